The generic product search takes any installed product whose DisplayName merely contains a search prefix, so an unrelated add-on that mentions the name is treated as one of ours. Callers should be able to ask for names that begin with the prefix, with rejected products noted in the log. Existing calls must behave as before.

FindProductsGenerically calls its input searchprefixes, but its own summary says a product qualifies when the DisplayName contains one of them. The only check just before the names are derived is that the product code is non-empty and has no definition yet. Nothing looks at where in the name the prefix stands, so a third-party tool that mentions the name is added as an installed definition of that group. For a program that goes on to search for a product's items, that is an awkward kind of false match.

I make the stricter rule an optional third parameter, matchstart, defaulting to false. Simply switching the search to a start match is tempting given the parameter name, but BrideNo.cs calls the method with two arguments, once with scan true and once with false, and those calls should find what they find today. They still compile and skip the new test entirely. Someone may also rely on a vendor name standing before the prefix, so the choice belongs to the caller.

Take the prefix "Alpha" and two products without definitions, "Alpha Viewer 2" and "Import Tool for Alpha". Today both get past the product code check and on to the name derivation. With matchstart true, the first still does, while the second is logged with its DisplayName and product code and skipped. With matchstart false, both go on as now. I compare with OrdinalIgnoreCase, so "ALPHA Viewer" also passes; the underlying search probably ignores case too, though that should be checked.

The test sits after the definition check, so products already known produce no log line. A skipped product gets no definition, so a later prefix in the array that does begin its name can still claim it. "Alphabet Editor" also begins with "Alpha" and is accepted; I leave whole-word matching out, since a prefix may be deliberately partial. A test should pin down both example names under both settings, a case difference, and the later-prefix case.

@@ -73,8 +73,10 @@
         /// that have no definition yet, and adds each as an installed definition of that group.
         /// Empty prefixes are skipped. With scan set, the items of each added product are searched
         /// as well and the item count is returned; otherwise the number of added products.
+        /// With matchstart set, a product is only taken when its DisplayName begins with the prefix,
+        /// ignoring case; one that merely mentions the prefix further on is logged and skipped.
         /// </summary>
-        public int FindProductsGenerically(string[] searchprefixes, bool scan)
+        public int FindProductsGenerically(string[] searchprefixes, bool scan, bool matchstart = false)
         {
             int ret = 0;
             foreach (string search in searchprefixes)
@@ -90,6 +92,13 @@
                     string pc = newitem.ItemName.Substring(newitem.ItemName.LastIndexOf(@"\") + 1);
                     if (string.IsNullOrEmpty(pc) || GetProductDefinition(pc) != null)
                         continue;
+
+                    // The search also hits names that only mention the prefix, e.g. add-ons of other vendors.
+                    if (matchstart && !newitem.ItemValueContent.StartsWith(search, StringComparison.OrdinalIgnoreCase))
+                    {
+                        WriteToLog("Skipping product not beginning with " + search + ": " + newitem.ItemValueContent + " ProductCode=" + pc);
+                        continue;
+                    }
 
                     // Names are derived from the display name as in FindInstalledProductCodesGenerically.
                     string appproductname = newitem.ItemValueContent.Replace(" (MSI)", "");
